When an extra output point cannot be read as numbers, or a saved record lacks one of its dimensions, the welded H-section window is left with a half-updated current section. It may carry new dimensions with only some of the points, or belong to a record the input boxes only partly show. A failed attempt should leave the previous section, and in the record case the inputs, as they were.

Both places replace the shared field curSec first and do the work that can fail afterwards. SaveCurData assigns the result of outOriData to curSec, then empties anoCal_P and adds the extra points one by one while Convert.ToDouble is still parsing them. The saved-record branch assigns a SecOriData built from cal.Conetnts, then reads six values out of sec_Para, writing each into its box as it goes. An exception in the middle of either sequence leaves whatever was done so far. Other handlers in the window probably use curSec without rebuilding it, so a rejected input can still end up in something the user exports.

Take node entries "A-----10,20" and "B-----5,abc". Today curSec already holds the new dimensions, anoCal_P gets the point (10,20), and the conversion of "abc" throws. AnoCal_Num is never set from the list, so it keeps whatever outOriData gave it. With the new lines the same exception leaves the method, but only the local newSec has been touched and curSec is still the previous section. With "B-----5,7.5" instead, both versions end with two points and AnoCal_Num equal to 2.

For a record, suppose HH_H is 600, HH_B1 is 200 and HH_TF2 is missing. Today the section is swapped, the name and the first five dimension boxes are overwritten, and the last read throws, so the flange thickness box still shows the old section's value. If I read all six texts into locals first, the exception comes before curSec or any box changes. A complete record fills the same boxes with the same text as before, and CheckBoxF still receives the loaded section through curSec.

I considered keeping a copy of the old section and restoring it in a catch, but that needs a restore path in each place and would have to undo the text boxes too. Building the new object aside and assigning it once everything has parsed is simpler, and it lets exceptions travel exactly as they do now, so whatever message the surrounding handling shows should stay the same. I leave CheckBoxF after the assignment: it works on the controls directly, so a failure inside it is not covered by this, and moving it ahead of the boxes would only trade one partial state for another.

A test should pin down that after a bad second point curSec is the same object as before, with its own points and count, and that valid points still arrive in order with a matching count. For records, one with a missing key should leave the name, all six boxes and curSec unchanged. The section property figures already tested for a welded section with unequal flanges should not move, since valid dimensions go into Formed_HH just as they do today.

@@ -324,16 +324,25 @@
                     {
                         CalculateData cal = AppContext.GetListX(selected.ID);
 
-                        this.curSec = new SecOriData(cal.Conetnts);
+                        SecOriData savedSec = new SecOriData(cal.Conetnts);
+                        // Stored sections keep their dimensions in sec_Para under these HH_ keys,
+                        // which map one-to-one onto the six input boxes. All of them are read
+                        // before curSec or any box changes, so an incomplete record alters neither.
+                        string savedH = savedSec.sec_Para["HH_H"].ToString();
+                        string savedB1 = savedSec.sec_Para["HH_B1"].ToString();
+                        string savedB2 = savedSec.sec_Para["HH_B2"].ToString();
+                        string savedTw = savedSec.sec_Para["HH_TW"].ToString();
+                        string savedTF1 = savedSec.sec_Para["HH_TF1"].ToString();
+                        string savedTF2 = savedSec.sec_Para["HH_TF2"].ToString();
+
+                        this.curSec = savedSec;
                         this.ucDiffsetName.tbNumber.Text = curSec.Sec_Name;
-                        // Stored sections keep their dimensions in sec_Para under these HH_ keys,
-                        // which map one-to-one onto the six input boxes.
-                        this.uctbh.tbNumber.Text = curSec.sec_Para["HH_H"].ToString();
-                        this.uctbB1.tbNumber.Text = curSec.sec_Para["HH_B1"].ToString();
-                        this.uctbB2.tbNumber.Text = curSec.sec_Para["HH_B2"].ToString();
-                        this.uctbTw.tbNumber.Text = curSec.sec_Para["HH_TW"].ToString();
-                        this.uctbTF1.tbNumber.Text = curSec.sec_Para["HH_TF1"].ToString();
-                        this.uctbTF2.tbNumber.Text = curSec.sec_Para["HH_TF2"].ToString();
+                        this.uctbh.tbNumber.Text = savedH;
+                        this.uctbB1.tbNumber.Text = savedB1;
+                        this.uctbB2.tbNumber.Text = savedB2;
+                        this.uctbTw.tbNumber.Text = savedTw;
+                        this.uctbTF1.tbNumber.Text = savedTF1;
+                        this.uctbTF2.tbNumber.Text = savedTF2;
                         dop.CheckBoxF(curSec, cbSubjoinNode, ucSubjoinNode);
                         // The click handler is called directly so node-list visibility and grid
                         // margin follow the checkbox state CheckBoxF just set.
@@ -365,7 +374,9 @@
             SecHh_TF2 = Convert.ToDouble(this.uctbTF2.tbNumber.Text);
 
             Formed_HH hot_hh = new Formed_HH(SecHh_h, SecHh_B1, SecHh_B2, SecHh_TW, SecHh_TF1, SecHh_TF2, SecOutType, SecName);
-            curSec = hot_hh.outOriData();
+            // The section is built aside and becomes curSec only at the end, so a node that
+            // fails to parse leaves the previous section untouched.
+            SecOriData newSec = hot_hh.outOriData();
 
             // With an empty node list, the extra points stay as outOriData produced them.
             if (ucSubjoinNode.lbData.Items.Count > 0)//并输出节点
@@ -375,18 +386,20 @@
                 string event_node = (from Node in (from string Node in this.ucSubjoinNode.lbData.Items select Node)
                                      select Node.Substring(Node.IndexOf("-----") + 5)).Aggregate("", (current, str) => current + (str + ";"));
 
-                curSec.anoCal_P = new ArrayList();
+                newSec.anoCal_P = new ArrayList();
                 // Pieces without a comma are dropped, such as the empty one after the last ';'.
                 // The first two fields become x and y, so "10,20;5,7.5;" gives points (10,20) and
                 // (5,7.5).
                 IEnumerable<string[]> stringses = from s in event_node.Split(';') where s.Contains(',') select s.Split(',');
                 foreach (Point m in from st in stringses select new Point(Convert.ToDouble(st[0]), Convert.ToDouble(st[1])))
                 {
-                    curSec.anoCal_P.Add(m);
+                    newSec.anoCal_P.Add(m);
                 }
                 // The count is kept equal to the list length.
-                curSec.AnoCal_Num = curSec.anoCal_P.Count;
-            }
+                newSec.AnoCal_Num = newSec.anoCal_P.Count;
+            }
+
+            curSec = newSec;
 
 
         }
